Code that holds a Butterworth Lowpass Filter NChan (DBL) node cannot ask it for a terminal by the name users see, such as "cutoff frequency". The alias table only goes from identifier to display name, so callers have to know that "L1" means cutoff frequency. Let callers turn a display name into its identifier, and get the node's current terminal for that name. Names match exactly, and an unknown name gives null. Each identifier should also be spelled in one place, so that the terminals and the alias table cannot drift apart. Existing aliases, identifiers and terminal layout stay as they are.

The node creates eight terminals in Init, and each one gets a short identifier as a string literal: "L0", "L1", "L3", "L4", "T0", "R0", "R4" and "B0". GetTerminalAliases spells the same eight strings a second time to attach display names to them. A reader who wants the cutoff frequency input therefore has to learn from the table that it is "L1".

The table only helps in one direction. If a caller has "L3", indexing the table gives "order". If a caller has "order", indexing the table with it throws a KeyNotFoundException, because "order" is a value and not a key. The only way back is to loop over the entries by hand, and even then the caller has a string and still has to search the node's terminals for it.

I want two small public members. A static GetTerminalIdentifier takes a display name and returns the identifier, and an instance method FindTerminalByAlias returns the terminal itself. The first needs no node, because the table is static and the same for every instance. The second builds on the first, so there is only one rule for matching names.

The obvious alternative is one property per terminal, for example one for the signal and one for the order. That would mean eight public members, and it would not help code that receives the name as data, which is exactly the situation the alias table serves. A lookup by name covers both uses, and a caller who knows the name at compile time loses very little.

Another alternative is a second dictionary keyed by display name. I prefer not to add it. It would be one more static table to build and to keep equal to the first, and the first has only eight entries. A loop over eight pairs is cheap, and it always agrees with whatever GetTerminalAliases returns.

GetTerminalAliases itself has to keep its shape. AnalysisNodeHelper stores its result under the key "ButterworthLowpassFilter2DDBLArrayNode", so the property must remain static and must still return an IDictionary from identifier to display name. I leave its type, keys and values alone, and only the way the keys are written in the source changes.

The new lookup makes the agreement between Init and the table matter more. If the two spellings of an identifier ever differed, a display name would map to an identifier that no terminal carries, and the caller would get null for a name that is plainly in the table. So I give each identifier a constant and use it both where the terminal is created and where the alias is registered. The compiler then catches a mistyped constant name, which it cannot do for a mistyped literal.

The values of these constants must not move. The comment above the sampling frequency terminal says that the identifier ties it to the saved XML and the alias table, so changing "B0" would affect nodes that are already saved. I keep every value exactly as it is now and say next to the first constant that these strings are saved with the node. The constants can be private, since callers are meant to go through the display name.

FindTerminalByAlias has to search the live Terminals collection each time. It would be tempting to keep the NodeTerminal objects from Init in fields and hand those out. However, the summary of the member that follows says that it replaces an existing terminal that has the same identifier as the parsed one. After a node is loaded, such fields could point at terminals that no longer belong to it. Searching by identifier returns whichever terminal the node has at that moment.

For a concrete case, take the name "cutoff frequency". Today there is no call on the node that accepts it. With the new members, GetTerminalIdentifier walks the table, finds the entry whose value is "cutoff frequency" and returns "L1". FindTerminalByAlias then returns the terminal whose TerminalIdentifier is "L1", which on a freshly initialised node is the Double input placed at (0, 15).

Names that do not match need a clear answer too. I compare with StringComparison.Ordinal, so "Order" with a capital letter does not match "order" and gives null. A null argument also gives null, because none of the eight display names is null. FindTerminalByAlias returns null in both cases without searching the terminals. It also returns null if the name is known but the node has no terminal with that identifier at that moment. I choose null over an exception because a name that arrives as data may simply not belong to this node.

A reverse lookup is only well defined if display names are unique. The present eight are: signal, cutoff frequency, order, error in, reset, filtered signal, error out and sampling frequency. The close pairs, such as "signal" and "filtered signal", cause no trouble because the whole string is compared. Nothing has required uniqueness until now, so the comment on the table should state it for whoever adds an entry later.

Init keeps the same terminals, directions, data types, positions and usages, and it adds them in the same order. The gap at L2 also remains, so no constant exists for it. Since the constants are compile-time strings, each NodeTerminal constructor receives the same argument values as before.

A test should go through all eight entries of GetTerminalAliases, check that GetTerminalIdentifier returns the key for each value, and check that FindTerminalByAlias on a created node returns a terminal with that identifier. It should also pin null for "Order", for an unknown name and for a null argument. One more case is worth having: load a node from saved XML, look up "signal", and check that the result is a member of the node's current Terminals. That would catch anyone who later stores the terminals from Init.

@@ -43,6 +43,47 @@
         /// </summary>
         internal const string ElementName = "ButterworthLowpassFilter2DDBLArray";
 
+        /// <summary>
+        /// Identifier of the "signal" input. Like the identifiers below, it is saved with the node,
+        /// so its value must not change.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the "cutoff frequency" input.
+        /// </summary>
+        private const string CutoffFrequencyTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the "order" input.
+        /// </summary>
+        private const string OrderTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the "error in" input.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// Identifier of the "reset" input.
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0";
+
+        /// <summary>
+        /// Identifier of the "filtered signal" output.
+        /// </summary>
+        private const string FilteredSignalTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the "error out" output.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        /// <summary>
+        /// Identifier of the "sampling frequency" input.
+        /// </summary>
+        private const string SamplingFrequencyTerminalIdentifier = "B0";
+
         public ButterworthLowpassFilter2DDBLArrayNode() :
             base()
         {
@@ -89,38 +130,38 @@
 
             // Only the signal input is required; every other terminal may stay unwired. L2 is not
             // used, so the identifiers skip from L1 to L3.
-            NodeTerminal signal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0, 5));
+            NodeTerminal signal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalTerminalIdentifier, new SMPoint(0, 5));
             signal.Usage = TerminalUsage.Required;
             this.AddComponent(signal);
 
-            NodeTerminal cutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+            NodeTerminal cutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier, new SMPoint(0, 15));
             cutoffFrequency.Usage = TerminalUsage.Normal;
             this.AddComponent(cutoffFrequency);
 
-            NodeTerminal order = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+            NodeTerminal order = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0, 35));
             order.Usage = TerminalUsage.Normal;
             this.AddComponent(order);
 
-            NodeTerminal errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
+            NodeTerminal errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45));
             errorIn.Usage = TerminalUsage.Normal;
             this.AddComponent(errorIn);
 
-            NodeTerminal reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+            NodeTerminal reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0));
             reset.Usage = TerminalUsage.Normal;
             this.AddComponent(reset);
 
             // The output carries the same 2D double array type as the signal input.
-            NodeTerminal filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50, 5));
+            NodeTerminal filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, FilteredSignalTerminalIdentifier, new SMPoint(50, 5));
             filteredSignal.Usage = TerminalUsage.Normal;
             this.AddComponent(filteredSignal);
 
-            NodeTerminal errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+            NodeTerminal errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45));
             errorOut.Usage = TerminalUsage.Normal;
             this.AddComponent(errorOut);
 
             // Sampling frequency is added last but sits on the bottom edge; the identifier, not
             // the order of adds, is what ties it to the saved XML and the alias table.
-            NodeTerminal samplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+            NodeTerminal samplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalIdentifier, new SMPoint(15, 50));
             samplingFrequency.Usage = TerminalUsage.Normal;
             this.AddComponent(samplingFrequency);
             // Runs after all terminals exist so that layout sees the full set.
@@ -128,6 +169,43 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the terminal that has the given display name.
+        /// </summary>
+        /// <param name="alias">Display name as listed in GetTerminalAliases; the match is exact, including case.</param>
+        /// <returns>The terminal identifier, or null if no terminal has that display name.</returns>
+        public static string GetTerminalIdentifier(string alias)
+        {
+            foreach (KeyValuePair<string, string> entry in GetTerminalAliases)
+            {
+                if (string.Equals(entry.Value, alias, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given display name.
+        /// </summary>
+        /// <param name="alias">Display name as listed in GetTerminalAliases; the match is exact, including case.</param>
+        /// <returns>The current terminal, or null if the node has none with that display name.</returns>
+        public Terminal FindTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalIdentifier(alias);
+
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Always search the live collection: parsing can replace the terminals made in Init,
+            // so a reference kept from there could be stale.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Replaces an existing terminal that has the same identifier as the parsed one.
         /// </summary>
         protected override void AddParsedComponent(Element component)
@@ -168,6 +246,7 @@
 
         /// <summary>
         /// Maps terminal identifiers to display names; it must list every identifier made in Init.
+        /// Display names must be unique, because GetTerminalIdentifier searches the table by them.
         /// </summary>
         private static Dictionary<string, string> _terminalAliases;
         public static IDictionary<string, string> GetTerminalAliases
@@ -179,14 +258,14 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases[SignalTerminalIdentifier] = "signal";
+                    _terminalAliases[CutoffFrequencyTerminalIdentifier] = "cutoff frequency";
+                    _terminalAliases[OrderTerminalIdentifier] = "order";
+                    _terminalAliases[ErrorInTerminalIdentifier] = "error in";
+                    _terminalAliases[ResetTerminalIdentifier] = "reset";
+                    _terminalAliases[FilteredSignalTerminalIdentifier] = "filtered signal";
+                    _terminalAliases[ErrorOutTerminalIdentifier] = "error out";
+                    _terminalAliases[SamplingFrequencyTerminalIdentifier] = "sampling frequency";
                 }
 
                 return _terminalAliases;
